The PRIRONIX panel can lose track of the project the user is working in. Any document that Revit opens or creates counts as "the project", including ones the add-in or another tool opens in the background with no window. Any document that closes also empties the panel, even when another project is still open and active. After an internal operation that opens and closes a side document, the panel and ECOS-IA can be left with no project or the wrong one. The panel should follow only the document the user actually has on screen. It should empty only when that document is really closed.

Today the startup code feeds the panel from four events. `DocumentOpened` and `DocumentCreated` call `Actualizar(e.Document)`, `DocumentClosed` calls `Actualizar(null)`, and `ViewActivated` calls `Actualizar(e.Document)`. `Actualizar` passes the title to `Puente.ActualizarProyecto` and the document to `Puente.ActualizarInfo`. Nothing checks whether the document has a window, or whether the document that closed is the one on display.

Two cases follow. The first is a document opened or created from code, for example with `OpenDocumentFile` or `NewProjectDocument`, which the test harness itself uses. Revit still raises `DocumentOpened` or `DocumentCreated` for it, so the panel switches to that document's title although the user never sees it. The second is `DocumentClosed`, which ignores which document went away. Closing a side document, or one of several open projects, leaves the panel with an empty title. The conversation prompt builds its "Proyecto activo" text from `Puente.Proyecto`, so the AI then behaves as if no project were open.

A concrete case: project A is active and the panel shows "A". Some code opens B in the background, reads it and closes it. Under the present lines, `DocumentOpened` sets the title to "B". `DocumentClosed` then sets it to "", while A is still in front of the user. Under the new lines, opening B raises no `ViewActivated`, so the panel keeps "A". When B closes, the pre-close check finds that B is not the displayed document, so nothing is cleared and the panel still says "A".

For the opening side, I rely on `ViewActivated`. When a user opens or creates a project in the interface, Revit activates one of its views, and that event already carries the document. A background document never gets a view. Dropping the `DocumentOpened` and `DocumentCreated` subscriptions is therefore enough. The alternative is to keep them and filter by some property of the document, but no property says "has a window". Asking the UI application for the active document inside those handlers also fails, because the view is not active yet when they fire. `ViewActivated` is the signal that actually matches "what the user is looking at".

For closing, the difficulty is that `DocumentClosed` no longer has a usable document to compare. So I record the decision earlier, in `DocumentClosing`, where `e.Document` is still valid. I keep the document the panel currently shows in a private static field, set in `Actualizar`. The closing handler compares it with the closing document using `Equals` and stores a boolean. I store a boolean rather than keeping the closing document to compare later, because nothing should touch a document after Revit has released it. The closed handler clears the panel only if that boolean is set and the event status is `RevitAPIEventStatus.Succeeded`. This needs the `Autodesk.Revit.DB.Events` namespace imported. A cancelled or failed close leaves the panel as it was, because the document is still open.

There is one ordering subtlety. Suppose projects A and C are open, C is active, and the user closes C. Revit may activate a view of A before `DocumentClosed` arrives. If the flag survived that, the late closed event would wipe out "A". So `Actualizar` resets the flag whenever the panel moves to another document. If `ViewActivated` for A comes first, the flag is already false and A stays. If it comes after, the panel briefly empties and is then set to A. Either order ends with A shown. The clear itself goes through `Actualizar(null)`, so the stored document is reset to null in the same place the title is.

The comparison in the closing handler is wrapped in a try/catch that logs through `Log.Escribir`, as `Actualizar` already does. A failure there then disables clearing instead of breaking Revit's close. All handlers run on Revit's main thread, so plain static fields need no locking.

Nothing public changes. `VersionRevit`, `VentanaRevit`, `PanelId` and `Puente` keep their names and behaviour. The only visible difference is which title the panel and `Puente.Proyecto` hold after background documents come and go. Documents opened by the user still reach the panel, now through `ViewActivated` alone.

A test should pin down a few things. With an active document shown, opening and then closing a second document from code must leave `Puente.Proyecto` equal to the first title. Closing the displayed document must leave it empty. A closing sequence in which another document's view is activated before the closed event must end with that other document's title.

@@ -1,3 +1,4 @@
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 
 namespace PriroNix;
@@ -18,6 +19,10 @@
     internal static Puente Puente { get; private set; }
 
     private const string Pestana = "PRIRONIX";
+
+    // El documento que el panel muestra ahora, y si el que Revit está cerrando es precisamente ese.
+    private static Autodesk.Revit.DB.Document _mostrado;
+    private static bool _cierraMostrado;
 
     public Result OnStartup(UIControlledApplication app)
     {
@@ -40,10 +45,12 @@
             // ECOS-IA trabaja con herramientas que Revit agregó en 2025.
             if (int.TryParse(VersionRevit, out var anio) && anio >= 2025) Ia.IaHost.Registrar();
 
-            app.ControlledApplication.DocumentOpened += (s, e) => Actualizar(e.Document);
-            app.ControlledApplication.DocumentCreated += (s, e) => Actualizar(e.Document);
-            app.ControlledApplication.DocumentClosed += (s, e) => Actualizar(null);
+            // Solo un documento con vista activa cambia lo que muestra el panel: al abrirse o crearse en
+            // pantalla, Revit activa su vista y avisa por ViewActivated; uno abierto o creado desde código,
+            // sin ventana, no debe reemplazar al proyecto en que se trabaja.
             app.ViewActivated += (s, e) => Actualizar(e.Document);
+            app.ControlledApplication.DocumentClosing += (s, e) => Cerrando(e.Document);
+            app.ControlledApplication.DocumentClosed += (s, e) => Cerrado(e.Status);
 
             Log.Escribir("PRIRONIX " + Producto.EdicionYVersion + " cargado");
             return Result.Succeeded;
@@ -75,6 +82,8 @@
     // El título y el estado del documento (o nada, si se cerró) viajan a la página.
     private static void Actualizar(Autodesk.Revit.DB.Document doc)
     {
+        _mostrado = doc;
+        _cierraMostrado = false;
         try
         {
             Puente.ActualizarProyecto(doc?.Title ?? "");
@@ -82,4 +91,25 @@
         }
         catch (Exception ex) { Log.Escribir("Estado del documento: " + ex.Message); }
     }
+
+    // Antes de que un documento se cierre se anota si es el que muestra el panel: cuando llega
+    // DocumentClosed ese documento ya no puede consultarse.
+    private static void Cerrando(Autodesk.Revit.DB.Document doc)
+    {
+        try { _cierraMostrado = _mostrado != null && doc != null && _mostrado.Equals(doc); }
+        catch (Exception ex)
+        {
+            _cierraMostrado = false;
+            Log.Escribir("Cierre del documento: " + ex.Message);
+        }
+    }
+
+    // El panel se vacía solo si se cerró de verdad el documento que mostraba. Si el cierre se canceló o
+    // falló, o si Revit ya pasó a la vista de otro proyecto abierto, lo que muestra el panel sigue valiendo.
+    private static void Cerrado(RevitAPIEventStatus estado)
+    {
+        var vaciar = _cierraMostrado && estado == RevitAPIEventStatus.Succeeded;
+        _cierraMostrado = false;
+        if (vaciar) Actualizar(null);
+    }
 }
